ResizeToBitmap always scales its output up to 256 or 1024 pixels on the longer side, so a small picture is blown up into a blurry or blocky thumbnail. Callers should be able to keep an image that already fits at its own size. The current upscaling stays the default.

ResizeToBitmap sets biggestSide to 256 or 1024. It derives newWidth and newHeight from the aspect ratio, so one side always equals biggestSide. It then draws the copied bitmap onto a white-filled bitmap of that size. Resize returns early when the image already fits. ResizeToBitmap has no such check, as its summary says. For a thumbnail this often means enlarging: when isSmall is false, the path uses NearestNeighbor interpolation, so an enlarged picture comes out blocky.

I don't want to copy Resize's early return. Here the method has to give back a new bitmap that does not depend on the stream or on tempImg, both of which are disposed on return. It also has to keep the white background under transparent pixels. Instead I add an optional enlarge parameter that defaults to true. When it is false and the image already fits, I only override newWidth and newHeight with the source size. The same fill-and-draw code then produces a fresh, independent bitmap at 1:1. The fit test is the one Resize uses: biggestSide >= Width and biggestSide >= Height. Making the parameter optional means the existing call ResizeToBitmap(ms, small) still compiles and behaves exactly as today.

Examples with isSmall true. A 100x50 image currently gives 256x128, and it still does by default. With enlarge false it gives 100x50 on white. A 2000x1000 image gives 256x128 either way, because it does not fit. A 100x300 image does not fit either, since 300 > 256. It still becomes 85x256 ((int)(256 * 100/300) = 85), so enlarge false only affects images that are within the limit on both sides. An image exactly 256 wide and 256 tall yields 256x256 in both modes.

The summary comment describes the always-enlarge behaviour and needs to mention the option. Tests should cover three things: the 100x50 case in both modes, a large image being identical in both modes, and a fitting image with transparency still getting a white background when enlarge is false.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// There is no fits-already check here. With isSmall true, a 100x50 image is scaled up to
-        /// 256x128.
+        /// By default there is no fits-already check here. With isSmall true, a 100x50 image is scaled
+        /// up to 256x128. Pass enlarge = false to keep an image that already fits at its own size; it is
+        /// still drawn onto a white background in a new bitmap.
         /// </summary>
-        public static Image ResizeToBitmap(MemoryStream memoryStream, bool isSmall)
+        public static Image ResizeToBitmap(MemoryStream memoryStream, bool isSmall, bool enlarge = true)
         {
             int biggestSide = isSmall ? 256 : 1024;
             using (var tempImg = System.Drawing.Image.FromStream(memoryStream))
@@ -70,6 +71,13 @@
                     var aspect = (double)img.Width / img.Height;
                     int newWidth = aspect > 1 ? biggestSide : (int)(biggestSide * aspect);
                     int newHeight = aspect > 1 ? (int)(biggestSide / aspect) : biggestSide;
+                    // Without enlarge, an image that already fits keeps its own size instead of
+                    // being scaled up to biggestSide.
+                    if (!enlarge && biggestSide >= img.Width && biggestSide >= img.Height)
+                    {
+                        newWidth = img.Width;
+                        newHeight = img.Height;
+                    }
                     System.Drawing.Bitmap new_image = new System.Drawing.Bitmap(newWidth, newHeight);
                     using (var gr_dest = System.Drawing.Graphics.FromImage(new_image))
                     {
